The console UI used by the example answers every question with one hard-wired reply: no to the newer-version question, OK to starting the application, yes to the driver warning, and always the last used folder for an export. Trying any other branch of the add-in means writing a subclass for a single reply, and the export folder cannot be steered at all. A host program should be able to choose each of these replies up front and change them between questions. Whoever chooses nothing must get the same answers and the same printed lines as today.

This class stands in for a ribbon UI, so its questions are the points where the add-in asks a person to decide something. Today each decision is baked into a method body. ShowLumionNeedNewerVersion prints "-> No" and returns false, ShowLumionStart prints "-> OK" and returns true, and ShowDriverIssueDialog prints the error title with "-> Yes" and returns GpuValidationUserChoice.Yes. The example can therefore only ever walk one path through the code that asks.

The existing way out is that the three methods are virtual. That works, but it is heavy for what is wanted: to turn one reply around, a subclass has to repeat the printed text as well as the return value, and nothing keeps the two in step. ShowOptionsExporter is worse off, because it is not virtual. It always sets FilePath from lastDir and fileName, so the folder can only be influenced by whatever the caller passes as the last directory.

I want the reply to be a piece of state on the UI object, next to State, which is already a public property there. Four settable properties cover it: LumionNeedNewerVersionAnswer, LumionStartAnswer, DriverIssueAnswer and ExportDirectory. Their initial values are exactly what the methods hard-wire now: false, true, GpuValidationUserChoice.Yes, and null for "use the folder I was given". An object nobody touches behaves as before.

Constructor parameters would be the other obvious place, and I decide against them. The example registers this class by type with the service container, so the container picks and fills the constructor, and a test helper derives from the class too. Plain bool or string parameters are nothing a container would normally supply, and a second constructor raises the question of which one is chosen. Properties leave construction alone, and a host that wants other replies can set them on the instance, for instance in a factory registration.

I also consider reading the reply from standard input. The class comment promises that questions return without waiting for input, and that matters for something run unattended, so I keep that promise. Choosing the replies beforehand gives the same reach without making a run hang on a prompt.

For the two yes/no style questions the printed word has to follow the value. With LumionNeedNewerVersionAnswer left alone, a call prints "ShowLumionNeedNewerVersion -> No" and returns false, which is what the present body does. With it set to true, the same call prints "ShowLumionNeedNewerVersion -> Yes" and returns true, where today there is no way to get that from this class itself. ShowLumionStart keeps "OK" for true; for false I print "Cancel", the natural counterpart of an OK button.

Each method copies its property into a local before printing. Print is virtual, so an overriding class could run arbitrary code there, including code that changes the reply for the next question. Reading once means that the line printed and the value returned always agree for a given call. It also makes the timing easy to describe: the value at the moment of the question counts, and a change made afterwards applies to the next one.

The driver question takes an enum, so I type the property as GpuValidationUserChoice and print the value itself. For the default that yields "Yes", the same word that is written out literally now. It also means I do not have to know or list the other members here; whichever one the host picks shows up under its own name. The error title is still fetched and printed in the same position.

For the export the question is really where the file goes. If lastDir is "/home/demo" and fileName is "m.dae", the path today is "/home/demo/m.dae" in every case. With ExportDirectory set to "/tmp/out" it becomes "/tmp/out/m.dae", and with null it stays "/home/demo/m.dae". The stored options are still loaded first and FilePath is still overwritten afterwards, so only the folder part differs. I leave the file name to the caller, since the export name belongs to the document and not to the reply.

Two edges follow from Path.Combine and I leave them as they are. A rooted fileName wins over the folder, whether that folder comes from lastDir or from ExportDirectory. An empty ExportDirectory is not null, so it counts as set and yields just the file name, relative to the working directory. I do not create the folder either: this method only reports a choice, and whether a missing folder is handled is up to the exporting code, which probably has to cope with that for lastDir already.

Subclasses need a word in the comments. The methods stay virtual, and an override that does not call the base simply never looks at the property. The test helper overrides ShowDriverIssueDialog, so DriverIssueAnswer has no effect there unless that override defers to the base. That is the right precedence, because code that decides per call is more specific than a standing reply. The comments that say "always" or "fixed" would become false, so they have to change, and the file header needs the same qualification about the README.

Tests should pin the defaults first: the three printed lines with "No", "OK" and "Yes", their return values, and an export path built from lastDir. After that, one case per property with the opposite reply should check the line and the result together. A last case should ask the same question twice with the property changed in between and expect two different replies, because that is what separates a property read per call from one captured at construction.

@@ -1,6 +1,7 @@
 /*
  * The example's stand-in for the add-in's ribbon UI (WPF does not run under Mono): prints every
- * message and state it is given and answers each question as the README says.
+ * message and state it is given and answers each question as the README says, unless the host
+ * program has chosen another answer beforehand.
  */
 using System;
 using System.IO;
@@ -12,8 +13,10 @@
 namespace ElraLor.LiveSync.Revit.Example
 {
     /// <summary>
-    /// Each message method prints one line through Print, and each question method prints its fixed
-    /// answer and returns it without waiting for input.
+    /// Each message method prints one line through Print, and each question method prints the answer
+    /// chosen for it and returns that answer without waiting for input. The answers are chosen with
+    /// the properties ending in Answer and with ExportDirectory; their initial values are the
+    /// answers the README gives.
     /// </summary>
     public class ConsoleRevitLiveUi : IRevitLiveUi, IDriverIssueDisplayHandler
     {
@@ -37,6 +40,30 @@
         public DynamicRevitUiState State { get; private set; } = DynamicRevitUiState.Default;
 
         /// <summary>
+        /// The answer ShowLumionNeedNewerVersion gives: false for No, the initial value, or true for
+        /// Yes. Like the other answers it is read once per question, so a change applies from the
+        /// next question on.
+        /// </summary>
+        public bool LumionNeedNewerVersionAnswer { get; set; }
+
+        /// <summary>
+        /// The answer ShowLumionStart gives: true for OK, the initial value, or false for Cancel.
+        /// </summary>
+        public bool LumionStartAnswer { get; set; } = true;
+
+        /// <summary>
+        /// The answer ShowDriverIssueDialog gives, initially Yes. A subclass that overrides the
+        /// method without calling the base decides for itself, and this value is then not used.
+        /// </summary>
+        public GpuValidationUserChoice DriverIssueAnswer { get; set; } = GpuValidationUserChoice.Yes;
+
+        /// <summary>
+        /// The folder ShowOptionsExporter chooses for the export, or null, the initial value, to
+        /// accept the last used folder it is given. The folder is not created here.
+        /// </summary>
+        public string ExportDirectory { get; set; }
+
+        /// <summary>
         /// Spinner output also goes through this method, so overriding it redirects all of this
         /// class's output.
         /// </summary>
@@ -56,27 +83,35 @@
         public void ShowInitialExportFailed(Document doc, Exception ex) => Print($"{nameof(ShowInitialExportFailed)}: {doc.Title}: {ex.Message}");
 
         /// <summary>
-        /// Always answers No by returning false; a subclass can override it to answer otherwise.
+        /// Answers with LumionNeedNewerVersionAnswer, so No by returning false unless that was
+        /// changed; a subclass can override it to decide for each call.
         /// </summary>
         public virtual bool ShowLumionNeedNewerVersion()
         {
-            Print($"{nameof(ShowLumionNeedNewerVersion)} -> No");
-            return false;
-        }
-
-        public virtual bool ShowLumionStart()
-        {
-            Print($"{nameof(ShowLumionStart)} -> OK");
-            return true;
+            var answer = LumionNeedNewerVersionAnswer;
+            Print($"{nameof(ShowLumionNeedNewerVersion)} -> {(answer ? "Yes" : "No")}");
+            return answer;
         }
 
         /// <summary>
-        /// Always answers Yes; the printed line includes the title from validation.GetErrorTitle().
+        /// Answers with LumionStartAnswer, so OK by returning true unless that was changed.
+        /// </summary>
+        public virtual bool ShowLumionStart()
+        {
+            var answer = LumionStartAnswer;
+            Print($"{nameof(ShowLumionStart)} -> {(answer ? "OK" : "Cancel")}");
+            return answer;
+        }
+
+        /// <summary>
+        /// Answers with DriverIssueAnswer, so Yes unless that was changed; the printed line includes
+        /// the title from validation.GetErrorTitle().
         /// </summary>
         public virtual GpuValidationUserChoice ShowDriverIssueDialog(IGpuValidationResult validation)
         {
-            Print($"{nameof(ShowDriverIssueDialog)}: {validation.GetErrorTitle()} -> Yes");
-            return GpuValidationUserChoice.Yes;
+            var answer = DriverIssueAnswer;
+            Print($"{nameof(ShowDriverIssueDialog)}: {validation.GetErrorTitle()} -> {answer}");
+            return answer;
         }
 
         public void Update(DynamicRevitUiState state)
@@ -90,13 +125,14 @@
         /// <summary>
         /// The advanced flag only changes the printed line; the stored options are loaded, then
         /// FilePath becomes lastDir combined with fileName ("C:\out" and "m.dae" give
-        /// "C:\out\m.dae"), and nothing is saved back.
+        /// "C:\out\m.dae"), and nothing is saved back. If ExportDirectory is set, it takes the place
+        /// of lastDir.
         /// </summary>
         public OptionsExporter ShowOptionsExporter(bool advanced, string fileName, string lastDir)
         {
             var options = new OptionsExporter();
             options.LoadFromRegistry(registryProvider, optionsConfiguration);
-            options.FilePath = Path.Combine(lastDir, fileName);
+            options.FilePath = Path.Combine(ExportDirectory ?? lastDir, fileName);
             Print($"{nameof(ShowOptionsExporter)}{(advanced ? " (advanced)" : "")} -> {options.FilePath}");
             return options;
         }
